The two sign-in entry points of the Play Games controller, one for the leaderboard and one for the achievements screen, each contain their own full copy of the authentication code. That covers the success log, the user name, ID and underage report, and the fallback that flashes the connection alert. The two copies already differ in stray whitespace and can easily drift apart if one is fixed and the other is not. I want the sign-in handling written once. Each entry point should state only what it does after a successful sign-in. What players see and what gets logged must not change.

Today `GPGLoginLeaderBoard` and `GPGLoginAchievs` each call `Social.localUser.Authenticate` with their own lambda, and the two lambdas are nearly identical. On success, both log "Authentication successful". Both build a `userInfo` string from `Social.localUser.userName`, `Social.localUser.id` and `Social.localUser.underage`, separated by "\nUser ID: " and "\nIsUnderage: ", and log it. On failure, both run `StartCoroutine (AlertCor ())`. The only real difference is the tail of the success branch. The leaderboard path calls `ReportScore (score, "LEADERBOARD_ID")`, sets the default leaderboard on the `PlayGamesPlatform` cast of `Social.Active`, and calls `Social.ShowLeaderboardUI()`. The achievements path only calls `Social.ShowAchievementsUI()`.

This is plain copy-and-paste. About fifteen lines of sign-in handling are written twice to express one idea: sign in, report who signed in, and either continue or flash the alert. The copies have already diverged in meaningless ways. The leaderboard copy has trailing whitespace lines after `Social.ShowLeaderboardUI()`, and the achievements copy has a different run of blank lines. Any intended change, such as adjusting the log text or changing how failure is signalled, would have to be made in both places. Nothing would catch a miss.

I plan to pull the shared part into one private method that takes the "what to do once signed in" step as a delegate. The method calls `Social.localUser.Authenticate` with the existing lambda. On success it logs the same two messages and then invokes the delegate. On failure it starts `AlertCor` exactly as now. Each public login method then passes a short lambda holding only its own follow-up. For the leaderboard, that is the score report, the default-leaderboard call and the UI call. For achievements, it is the single `ShowAchievementsUI` call.

For the delegate type I use `System.Action`. The file imports `System.Collections`, `System.Collections.Generic` and several Unity namespaces, but not `System` itself. I could add a `using System;` line. Writing the type fully qualified keeps the change to one spot and avoids pulling every `System` name into a file that otherwise does not need them. `Action` is the natural fit: the follow-up takes no argument and returns nothing, and the success flag is already consumed inside the shared method.

I also considered a different shape: a shared method that returns nothing and takes a second "failure" delegate. Both callers do the same thing on failure, so a failure parameter would only reintroduce duplication at each call site. Another option is a single method taking a boolean or an enum for "leaderboard or achievements". That would push both follow-ups into one method with a branch, which is the kind of switch-on-mode code that grows badly. The delegate keeps each caller's intent where it belongs, and the shared method knows nothing about leaderboards or achievements.

Ordering has to survive exactly. In the leaderboard method, `score = PlayerPrefs.GetInt ("High Score")` runs before authentication, and the comment above it says so. That line stays where it is. The lambda passed to the helper reads the `score` field when it runs, just as the current inner lambda does. Both read the field inside the callback, not a copy taken at call time, so the timing of the read is unchanged. Inside the success branch, the log lines come first and the caller's follow-up second. That matches today's order, where the logs precede `ReportScore`, and `ReportScore` precedes `SetDefaultLeaderboardForUI` and `ShowLeaderboardUI`.

The comment "Everything that needs a signed-in user is kept inside this callback." remains true. The leaderboard follow-up is still a callback that only runs after a successful sign-in. It is just handed to the helper rather than written inline. The comment explaining that the score is submitted before the board opens moves along with the `ReportScore` call into the new lambda, so it stays beside the code it describes. The `AlertCor` summary says the coroutine "is started only when sign-in fails". That also stays true, because the only `StartCoroutine (AlertCor ())` left is in the failure branch of the shared method.

I put the new helper right above `AlertCor`, next to the coroutine it starts. That keeps the two login methods short and adjacent at the top. The login methods sit only a few lines apart, so I restructure them together. The helper gets a summary in the same `/// <summary>` style the file already uses for `ReportScore` and `AlertCor`. It states that the delegate runs only after a successful sign-in and that a failure flashes `alertConnection` instead.

Here is one example. Say the saved high score is 42 and sign-in succeeds for a user named "p1". Today, `GPGLoginLeaderBoard` reads 42 and then logs "Authentication successful". It logs "Username: p1\nUser ID: <id>\nIsUnderage: False", and then logs "Reporting score 42 on leaderboard LEADERBOARD_ID" through `ReportScore`. It sets the default leaderboard and opens the board. With the helper, the same call reads 42 before authenticating. The helper logs the same two lines, then invokes the leaderboard lambda, which produces the same "Reporting score 42 ..." message and opens the same board. Every log line and its order is identical.

A second example is the failure case, where `GPGLoginAchievs` is called while offline. Today the lambda sees `success == false` and starts `AlertCor`. After 0.1 seconds `alertConnection` becomes active, and 0.5 seconds later it is hidden again. No log line is written and no UI opens. With the helper, the failure branch is the same code: nothing is logged, the coroutine starts, and the achievements lambda is never invoked, so `ShowAchievementsUI` is not called. The leaderboard path on failure behaves the same way. The score was read, but `ReportScore` is not reached.

`StartCoroutine` is an instance method of `MonoBehaviour`, and the helper is an instance method of the same class. So the coroutine still runs on this component, with `alertConnection` still the serialized field it was. The public surface does not move. Code elsewhere in the program references `PlayServicesController` as a component and calls its achievement methods, such as `AchievmentTen`, `AchievmentSix` and `Achievment11`. The login methods are probably wired to UI buttons by name. I keep `GPGLoginLeaderBoard` and `GPGLoginAchievs` public with their names and empty parameter lists, and the new helper stays private, so no inspector binding or caller is affected.

There are some edge cases. If `Authenticate` ever invokes its callback more than once, the helper forwards each success to the delegate, exactly as the inline lambdas would have run their success branches each time. The delegate is never null, because both callers pass a lambda literal. A null check would be guarding against something that cannot happen here, so I leave it out. The `(Social.Active as PlayGamesPlatform)` cast still depends on `Start` having called `PlayGamesPlatform.Activate ()`, as the comment in `Start` notes. Moving the cast into a lambda does not change when it runs.

I deliberately leave the thirteen achievement methods alone, even though they are also repetitive. Folding them together is a separate cleanup with its own shape. It would also mix two unrelated concerns into one change. This step is only about the duplicated sign-in flow.

A test should fake the Social platform's `localUser` so that `Authenticate` reports success or failure on demand. On success, it should check that the leaderboard path reports the stored score and then shows the leaderboard UI. It should check that the achievements path shows the achievements UI, and that `alertConnection` is never activated. On failure, it should check for both paths that no UI is shown, no score is reported, and `alertConnection` goes active and then inactive. It should also pin the exact text of the two log messages, so the shared helper cannot silently change them.

@@ -30,27 +30,13 @@
 		score = PlayerPrefs.GetInt ("High Score");
 
 		// Everything that needs a signed-in user is kept inside this callback.
-		Social.localUser.Authenticate( (bool success) =>
-			{
-				if (success) {
-					
-					Debug.Log ("Authentication successful");
-					string userInfo = "Username: " + Social.localUser.userName + 
-						"\nUser ID: " + Social.localUser.id + 
-						"\nIsUnderage: " + Social.localUser.underage;
-					Debug.Log (userInfo);
-					// The score is submitted before the board opens, and ReportScore only logs
-					// whether the submission worked.
-					ReportScore (score, "LEADERBOARD_ID");
-					(Social.Active as PlayGamesPlatform).SetDefaultLeaderboardForUI("LEADERBOARD_ID");
-					Social.ShowLeaderboardUI();
-                   
-                  
-
-				} else {
-
-					StartCoroutine (AlertCor ());
-				}
+		AuthenticateThen (() =>
+			{
+				// The score is submitted before the board opens, and ReportScore only logs
+				// whether the submission worked.
+				ReportScore (score, "LEADERBOARD_ID");
+				(Social.Active as PlayGamesPlatform).SetDefaultLeaderboardForUI("LEADERBOARD_ID");
+				Social.ShowLeaderboardUI();
 			}
 		);
 	
@@ -59,23 +45,9 @@
 	public void GPGLoginAchievs () {
 
 
-		Social.localUser.Authenticate( (bool success) =>
-			{
-				if (success) {
-
-					Debug.Log ("Authentication successful");
-					string userInfo = "Username: " + Social.localUser.userName + 
-						"\nUser ID: " + Social.localUser.id + 
-						"\nIsUnderage: " + Social.localUser.underage;
-					Debug.Log (userInfo);
-					Social.ShowAchievementsUI();
-					
-
-
-				} else {
-
-					StartCoroutine (AlertCor ());
-				}
+		AuthenticateThen (() =>
+			{
+				Social.ShowAchievementsUI();
 			}
 		);
 
@@ -234,6 +206,31 @@
 
 
 	/// <summary>
+	/// Signs the local user in and logs the user's name, ID and underage flag. onSuccess runs only
+	/// after a successful sign-in; a failure flashes alertConnection through AlertCor instead.
+	/// </summary>
+	void AuthenticateThen (System.Action onSuccess) {
+
+		Social.localUser.Authenticate( (bool success) =>
+			{
+				if (success) {
+
+					Debug.Log ("Authentication successful");
+					string userInfo = "Username: " + Social.localUser.userName + 
+						"\nUser ID: " + Social.localUser.id + 
+						"\nIsUnderage: " + Social.localUser.underage;
+					Debug.Log (userInfo);
+					onSuccess ();
+
+				} else {
+
+					StartCoroutine (AlertCor ());
+				}
+			}
+		);
+	}
+
+	/// <summary>
 	/// Waits 0.1 seconds, shows the alert for 0.5 seconds, then hides it; it is started only when
 	/// sign-in fails.
 	/// </summary>
